The splash screen handles a hanging product download badly. If the request never answers, nothing ever reports success or failure, so the user looks at the splash forever with no alert and no way to retry. A single short network drop, on the other hand, shows the no-internet alert straight away, even though trying again a moment later would probably work. The splash should treat a download that takes too long as failed. It should also retry a failed download quietly a couple of times before showing the no-internet alert. The alert's retry button should still start a fresh attempt.

Today `DownloadProducts` removes any open alert and starts `WebAPI.Instance.LoadApiData` as a coroutine, passing `DownloadingProductsFinished` as the callback. Nothing keeps the coroutine. The callback either registers translations and products and sets `_loadingFinished`, or shows the "modal_No_Internet" alert, whose only action is `DownloadProducts` again. `Update` adds up `_loadingTime` and leaves the splash only once both the minimum time has passed and `_loadingFinished` is true.

There are two weaknesses. The first is that the splash relies entirely on the callback being called. If the request stalls, `_loadingFinished` stays false and no alert is ever created, so `Update` keeps the splash up with nothing the user can do. The second is that any single failure goes straight to a modal. That is harsh on a phone that briefly loses its connection while the splash is still within its `_minimumLoading` window anyway.

I want a timeout and a small number of automatic retries, both set in the inspector next to `_minimumLoading`. I'll add `_downloadTimeout` (10 seconds), `_automaticRetries` (2) and `_retryDelay` (2 seconds). To enforce the timeout I need the `Coroutine` handle, so `DownloadProducts` stores the result of `StartCoroutine`. `Update` also counts `_downloadTime` while a download is running. When that time reaches the timeout, `Update` stops the coroutine and routes the failure through `DownloadingProductsFinished(false)`, so a timeout and a reported failure take the same path. Stopping the coroutine matters: otherwise a late success could land after the splash has already moved on to a retry or an alert, and two downloads could overlap. Whether stopping the outer coroutine also cancels whatever request `LoadApiData` has open inside it still has to be checked. Probably the request is at least abandoned, which is enough here.

I considered a simpler guard: just check `_download != null` in `Update`. That breaks if `LoadApiData` calls the callback synchronously on its first step, which Unity allows because a coroutine's first step runs inside `StartCoroutine`. In that case the callback would clear the handle before the assignment sets it again. The splash would then hold a stale handle, and the timeout would later report a false failure, possibly after a success. So I keep a separate `_downloading` flag. It is set to true before `StartCoroutine` and cleared at the top of the callback. `Update` tests the flag, not the handle, and the handle is only used for `StopCoroutine`.

For the retries, `DownloadingProductsFinished` counts failures in `_failedAttempts`. While the count is at most `_automaticRetries`, it starts a small coroutine that waits `_retryDelay` seconds with `WaitForSeconds` and then calls `DownloadProducts`. Only after that does it show the existing alert. That coroutine returns `IEnumerator`, so `System.Collections` has to be imported. I use a delay rather than retrying at once because a retry in the same frame after an offline failure would almost surely fail the same way and burn through the attempts in a blink.

The alert's action changes from `DownloadProducts` to a new private `RetryDownload`. It resets `_failedAttempts` to zero and then downloads, so a user who taps retry gets the same quiet grace period again instead of a modal on the very next failure. The alert key, its button key and the `true` argument stay exactly as they are. `DownloadProducts` still calls `RemoveAlert` first, so that comment remains true, and automatic retries simply find no alert to remove.

The success path is unchanged: translations first, then products, then `_loadingFinished`. The comment about `_loadingFinished` staying false on failure also still holds. The file header now says that the download gives up after a timeout and is retried quietly before the alert appears. `Start2` and the class name are untouched, so the permission code that calls `Splash.Start2()` and the scene setup that fetches the component keep working. Scenes that already have this component pick up the new serialized fields with their defaults.

Here are two examples with the defaults. First, a device that is fully offline, where `LoadApiData` reports false almost at once. Today the no-internet alert appears at about 0 seconds. With the change there is a failure at about 0 seconds, a retry at 2, another failure, a retry at 4, and a third failure. Now `_failedAttempts` is 3, which is more than 2, so the alert appears at about 4 seconds. That is close to the 3-second `_minimumLoading`, so the wait hardly grows. Second, a request that hangs. Today the splash never leaves and never alerts. With the change the first attempt is stopped at 10 seconds, retried at 12 and stopped at 22, retried at 24 and stopped at 34, and then the alert is shown.

For edge cases, a timeout can only fire while `_downloading` is true. After the callback has run, whether through success, failure or the timeout itself, no second failure can be raised for the same attempt. `_downloadTime` is reset at every attempt, so time spent in the retry delay or sitting in front of the alert never counts against the next attempt. A timeout of zero or less would fail each attempt on its first frame. That is a setup mistake, and I won't guard against it. Once `_loadingFinished` is set the splash deactivates itself, and `Update` stops running.

A test should pin down several things. Two quick failures followed by a success never create an alert and end with `_loadingFinished` true. Three quick failures create exactly one alert. Pressing that alert's retry resets the count, so two more failures stay quiet. A download that never answers produces a failure after `_downloadTimeout` seconds. A download whose callback fires synchronously produces no spurious failure later.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash screen. It waits at least _minimumLoading seconds and until the product download
  * has succeeded, then opens the new-features walkthrough, the tutorial, or the AR trackers and
- * marker modal, and hides itself. A failed download shows a no-internet alert whose retry starts
- * the download again, and the splash keeps waiting meanwhile.
+ * marker modal, and hides itself. A download that fails or does not answer within _downloadTimeout
+ * seconds is retried quietly up to _automaticRetries times; after that a no-internet alert whose
+ * retry starts the download again is shown, and the splash keeps waiting meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,16 @@
     private bool _loadingFinished;
     [SerializeField] private float _minimumLoading = 3;
     private bool _loading = true;
+    // A download that has not answered after this many seconds counts as failed.
+    [SerializeField] private float _downloadTimeout = 10;
+    // Failed downloads are retried this many times, _retryDelay seconds apart, before the
+    // no-internet alert is shown.
+    [SerializeField] private int _automaticRetries = 2;
+    [SerializeField] private float _retryDelay = 2;
+    private Coroutine _download;
+    private bool _downloading;
+    private float _downloadTime;
+    private int _failedAttempts;
 
     public void Awake()
     {
@@ -34,6 +46,17 @@
 
     private void Update()
     {
+        if (_downloading)
+        {
+            _downloadTime += Time.deltaTime;
+            if (_downloadTime >= _downloadTimeout)
+            {
+                // Stop the hanging request so a late answer cannot overlap the next attempt.
+                StopCoroutine(_download);
+                DownloadingProductsFinished(false);
+            }
+        }
+
         if (_loading)
         {
             // The timer keeps running while the download is in progress, so a slow download does
@@ -75,15 +98,41 @@
         // attempt.
         AlertController.instance.RemoveAlert();
 
-        StartCoroutine(WebAPI.Instance.LoadApiData(DownloadingProductsFinished));
+        _downloadTime = 0;
+        _downloading = true;
+        _download = StartCoroutine(WebAPI.Instance.LoadApiData(DownloadingProductsFinished));
+    }
+
+    private void RetryDownload()
+    {
+        // A retry chosen by the user gets a fresh round of automatic retries.
+        _failedAttempts = 0;
+        DownloadProducts();
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(_retryDelay);
+        DownloadProducts();
     }
 
     private void DownloadingProductsFinished(bool success)
     {
+        _downloading = false;
+        _download = null;
+
         if (!success)
         {
+            _failedAttempts++;
+            if (_failedAttempts <= _automaticRetries)
+            {
+                // Short network drops are retried quietly before the user is bothered.
+                StartCoroutine(RetryAfterDelay());
+                return;
+            }
+
             // _loadingFinished stays false, so Update keeps the splash up until a retry succeeds.
-            AlertController.instance.CreateAlert("modal_No_Internet", new string[] { "modal_No_Internet_Retry" }, new System.Action[] { DownloadProducts }, true);
+            AlertController.instance.CreateAlert("modal_No_Internet", new string[] { "modal_No_Internet_Retry" }, new System.Action[] { RetryDownload }, true);
         }
         else
         {
